The two pointer constructors of OCAIS_Point spell out the same copy and cleanup sequence twice, differing only in the ownership value. Any fix to that unsafe code must be made in both. Keep the sequence in one place, with behaviour unchanged for callers of either constructor.

The one-argument constructor starts from base((OCDummy)null), allocates 8 bytes, copies the value behind handle, calls HandleBeginScope on the copy, stores it in NativeHandle and sets _isOwner to true. It also carries two levels of cleanup: OperatorDelete for the block if the inner steps fail, and base.Dispose(true) before the rethrow. The summary on the two-argument overload says it takes the same steps and differs only in where _isOwner comes from. So a full allocation and cleanup sequence is repeated for the sake of one boolean, and a correction to one copy can easily miss the other.

The two-argument form is already the general case, so I let the short constructor chain to it with true. A shared static helper for the copy would also work, but each constructor would still need its own outer try and its own Dispose call. Chaining the other way would mean setting _isOwner to true and then overwriting it, which is harder to read. Both public signatures stay as they are, so callers need no change.

For a handle pointing at the value 0x1000, the one-argument call today stores a pointer to a fresh block holding 0x1000 and leaves _isOwner true. After the change it reaches the same state, because the longer overload receives true as isOwner. A direct call with false still gives _isOwner false. If HandleBeginScope throws, the cleanup runs once, in the chained constructor, and the exception leaves before the empty body is entered.

The remark that handle must point to at least 8 readable bytes sits only in the body that goes away, so it has to move next to the surviving copy. The summary should also stop sending readers to the short overload for the steps. A test should pin down that both overloads produce a distinct block with an equal value, and that the short one still owns its handle.

@@ -12,46 +12,20 @@
   public class OCAIS_Point : OCAIS_InteractiveObject
   {
     public unsafe OCAIS_Point(void* handle)
-      : base((OCDummy)null)
+      : this(handle, true)
     {
-      try
-      {
-        // The copy reads *(long*)handle, so handle must point to at least 8 readable bytes.
-        var __tmp1 = (global::Handle_AIS_Point*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_Point* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
-        _isOwner = true;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
     }
 
     /// <summary>
-    /// Same steps as the one-argument overload, except that _isOwner comes from the caller rather
-    /// than being fixed at true.
+    /// Copies the handle value for both pointer overloads. _isOwner comes from the caller; the
+    /// one-argument overload passes true.
     /// </summary>
     public unsafe OCAIS_Point(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
       : base((OCDummy)null)
     {
       try
       {
+        // The copy reads *(long*)handle, so handle must point to at least 8 readable bytes.
         var __tmp1 = (global::Handle_AIS_Point*)global::NativeMethods.OperatorNew(8ul);
         global::Handle_AIS_Point* __ret;
         try
